QuantityUnit can be written out as a comma separated string such as "Length,m", but nothing turns that string back into a value. Whoever holds the text has to split it by hand and decide alone what a comma inside the quantity name means. We want the type itself to read its own text form back, so that both directions follow one rule. A quantity name containing commas must survive the round trip. Text without any comma must be rejected with a clear error, and null as well. The string produced today must stay exactly as it is.

The type has a text form that goes only one way. ToString puts QuantityName, a comma and Unit together, so a length in metres becomes "Length,m". The only public way to build a value here is the constructor, which wants the two parts already separated. Anyone who has the text must cut it up first, and the knowledge of where to cut lives in a format string inside ToString. I want the reverse operation to sit beside it in the same struct.

A static Parse method is the natural shape. The struct is immutable, with an ImmutableTypeConstructor attribute on its constructor, so reading text has to yield a new value and cannot fill an existing one. A constructor taking one string would be shorter, but it would look as if it accepted a bare quantity name, and it could confuse whatever inspects constructors on this type. Parse says what it does and leaves the existing constructor alone.

The real decision is which comma counts. The constructor replaces blank parts with empty strings but otherwise keeps what it is given, so a comma may occur in either part. A quantity name like "Velocity, axial" seems far more likely than a unit with a comma in it, since units are mostly short symbols. I therefore cut at the last comma. For the name "Velocity, axial" with unit "m/s", ToString gives "Velocity, axial,m/s". Cutting at the first comma would give the name "Velocity" and the unit " axial,m/s", while cutting at the last one returns both original parts.

The price is that a unit containing a comma does not come back intact. A value with name "Torque" and unit "N,m" is written as "Torque,N,m", and Parse reads the name "Torque,N" and the unit "m". The text is ambiguous by nature, and only quoting or escaping could fix it. That would alter the string ToString produces, which other code or saved text may depend on. Rejecting such units in the constructor would break callers that pass them today. So I accept the limit and state it in the documentation comment of Parse.

Empty parts need no special handling, because Parse goes through the constructor. "Length," gives the name "Length" and an empty unit, and "," gives two empty strings. A default struct holds nulls and also prints as ",", so reading that text gives empty strings instead of nulls, but the text written from the result is the same. I do not trim around the comma: "Length, m" yields the unit " m", because the constructor would keep that space too, and trimming would make some values fail the round trip. A part of only spaces becomes empty, exactly as in the constructor.

Text with no comma cannot have come from ToString, which always writes one. Treating "Length" as a name without a unit would be lenient, but it would hide truncated or wrong input, so Parse throws a FormatException that quotes the text. Null gets an ArgumentNullException. Both types live in System, so the file needs that namespace imported.

I also want both directions to share one definition of the comma, so it becomes a private constant used by ToString and Parse. ToString then joins the parts by concatenation instead of through the format string. Concatenation treats a null part as empty, as string.Format does, so the default struct still prints "," and every other value prints what it prints now. Quantity takes a QuantityUnit and reads QuantityName and Unit from it; neither property changes, so a parsed value can be handed to it like any other.

A test should pin the round trip for "Length" with "m", for a name containing a comma, and for an empty unit. It should also fix the exact string from ToString, including the default struct, so that sharing the constant cannot shift the format. Two more cases cover the failures: "Length" without a comma must raise FormatException, and null must raise ArgumentNullException. I would add the "Torque,N,m" case too, so that the choice of the last comma is recorded as deliberate.

@@ -1,5 +1,6 @@
 using Melviren.SceneGraphChart.DataSpecs;
 using Melmedex.Core.DataSpecs;
+using System;
 using System.Runtime.InteropServices;
 
 namespace Melviren.SceneGraphChart.Properties
@@ -11,6 +12,11 @@
     [ComplexPropertySpec]
     public struct QuantityUnit
     {
+        /// <summary>
+        /// Stands between quantity name and unit in the text form
+        /// </summary>
+        private const char Separator = ',';
+
         private string _quantity;
         private string _unit;
 
@@ -24,6 +30,32 @@
             // null, though a default struct still does.
             _quantity = string.IsNullOrWhiteSpace(quantity) ? "" : quantity;
             _unit = string.IsNullOrWhiteSpace(unit) ? "" : unit;
+        }
+
+        /// <summary>
+        /// Reads a quantity unit from the comma separated string composed by ToString.
+        /// The last comma separates the parts, so the quantity name may contain commas
+        /// but the unit may not. Spaces around the comma are kept.
+        /// </summary>
+        /// <param name="text">Quantity name and unit, for example "Length,m"</param>
+        /// <exception cref="ArgumentNullException">The text is null</exception>
+        /// <exception cref="FormatException">The text contains no comma</exception>
+        public static QuantityUnit Parse(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            // A name such as "Velocity, axial" holds a comma itself, so search from the end.
+            int index = text.LastIndexOf(Separator);
+            if (index < 0)
+            {
+                throw new FormatException(string.Format(
+                    "'{0}' is not a quantity name and a unit separated by '{1}'.", text, Separator));
+            }
+
+            return new QuantityUnit(text.Substring(0, index), text.Substring(index + 1));
         }
 
         /// <summary>
@@ -51,11 +83,11 @@
         }
 
         /// <summary>
-        /// Compose a comma separated string
+        /// Compose a comma separated string, which Parse reads back
         /// </summary>
         public override string ToString()
         {
-            return string.Format("{0},{1}", QuantityName, Unit);
+            return QuantityName + Separator + Unit;
         }
 
         /// <summary>
